The dig writers in the carving code each work out the chunk's integer sample origin by hand, rounding the mesh position axis by axis, and the cell-ownership refresh and the voxel surface scan repeat the same rounding. The crater and mound writers also each rebuild the same cell footprint: a floored cell range, a punched mask and a local lookup wrapper. Because these copies sit in several places, one can drift from the others and put a writer out of register with the rest. Each rule should live in one place, with every writer's output staying exactly the same.

Four writers in this class contain the same four lines: take `data.MeshObject.transform.position` and round x, y and z to whole units with `Mathf.RoundToInt`. These are `CarveSurfaceCrater`, `CarvePickaxeSphere`, `FlattenTowardPlane` and `CarveRaiseMound`. `RefreshCellOwnership` repeats the block, and `VoxelTopSurfaceY` rounds only the y component inline. The rule matters more than it looks. It decides which local sample index a world coordinate maps to, and the crater writer reads `ColumnTopY`, which goes through `VoxelTopSurfaceY`. If one copy rounded a little differently, for example by flooring, a writer and the surface scan would disagree about which sample lies where. Today nothing ties the copies together.

The second duplication is the dig footprint. `CarveSurfaceCrater` and `CarveRaiseMound` both compute `worldCellMinX`, `worldCellMaxX`, `worldCellMinZ` and `worldCellMaxZ` by flooring `worldPos ± outerRadius`. Both pass those four values to `BuildPunchedCellMask` along with the centre and radius. Both then declare a local `IsCurrentCellPunched` that forwards to `IsMaskedCellPunched` with the mask and the minimum corner. The mound's comment already says it uses the same footprint and punched mask as the crater, so the two copies are meant to match. They only match because they are written identically. Four loose integers and a mask that belong together have to be kept in step by hand in two places.

For the origin I want one static helper that takes the `ChunkRenderData` and returns the rounded mesh position as a `Vector3Int`. `Vector3Int` is part of UnityEngine, which the file already imports, so no new using is needed. I keep the `originX`, `originY`, `originZ` locals in each writer and fill them from the helper. Removing them would mean touching every index expression in the long carving bodies, and those bodies are the code I least want to disturb. `VoxelTopSurfaceY` only needs the y component, so it takes `.y` from the helper.

For the footprint I want a small nested struct that holds the inclusive cell range and the mask, with an `IsPunched(worldX, worldZ)` member that forwards to `IsMaskedCellPunched`. A static builder fills it from the dig centre and outer radius. The builder keeps the flooring exactly as it is, floor on both ends, and still calls `BuildPunchedCellMask`. That function stays as it is, so the clip radius of `outerRadius - 0.15f` and the nearest-edge distance test do not move. `IsMaskedCellPunched` stays too, and its rule that any cell outside the mask reads as not punched carries through unchanged. The crater depends on that rule so that corners at the edge of the range become boundary nodes.

The code suggests another option: pull out the whole punched-cell, corner-visiting double loop. The crater and mound walk the punched cells, expand each to its four corners and skip corners outside 0..64 in the same way. A visitor helper would remove more lines. I am not doing it. It would turn the crater's body, which is most of the function, into a closure. Every line in it would be re-indented, and its `continue` for already-carved corners would turn into a `return`. The per-visit counters for the verbose log, `boundaryNodes`, `interiorNodes`, `outOfChunk` and `nodesTouched`, would have to be threaded through by reference. That is a lot of risk for the shape-sensitive code, so I leave the loops where they are and only swap what they read from.

Inside the crater, the loop bounds read from the footprint's fields, and the five punched checks call `footprint.IsPunched` directly: the per-cell skip plus the four neighbour tests that decide `boundaryNode`. The verbose log's `cellRange=[..]x[..]` text reads the same fields, so the logged string is identical. The mound likewise loses its four range locals, its mask and its local wrapper, and its loop bounds and per-cell skip use the footprint. Its log never printed the cell range, so nothing else there changes.

I am deliberately not folding `CellGroundRemovedByVoxel` into the origin helper. `PaintCellsOpenedByVoxel` passes it the raw, unrounded mesh position as `origin`, and it subtracts that from cell-centre coordinates. Routing it through the rounded origin would shift those local coordinates whenever the mesh position is not a whole number. That would be a behaviour change, not a refactor.

Here is one example, run through both versions. Take a dig at x=10.3 with outerRadius 2. Today the crater floors 8.3 and 12.3 to get cells 8..12. The builder floors the same two values and gets `MinX` 8 and `MaxX` 12. In the mask, cell 12's centre is 12.5. Its distance past the nearest edge is 12.5 - 10.3 - 0.5 = 1.7, which is within the clip radius of 1.85, so it is punched under both versions. Cell 13 at 2.7 is not punched. A lookup for cell 7 or 13 falls outside the mask and returns false under both versions. In the crater that makes corner 13 a boundary node exactly as before.

Here is a second example, for the origin. A mesh at (-31.5, 12.49, 64.5) rounds with `Mathf.RoundToInt`, which rounds halves to even. That gives -32, 12 and 64. The helper calls the same function on the same components, so each writer, the refresh and the surface scan get those same integers. World x -30 then maps to local index 2 everywhere.

There are some edge cases. The footprint struct holds a reference to the mask array, so copying the struct never copies the mask. Each writer builds its own footprint per call, as it built its own mask before, so no state is shared between digs or chunks. `IsPunched` is an instance member of a struct, but it only reads fields and calls the outer class's private static `IsMaskedCellPunched`, which a nested type may do. A zero-width footprint cannot occur, because flooring the lower bound never gives more than flooring the upper one for a non-negative radius. If a negative radius ever arrived, the array dimensions would misbehave exactly as `BuildPunchedCellMask` already does today.

The names used by other parts of the program are untouched. `ProtectedYLocalExclusive`, `IsLodHeightmap`, `RefreshCellOwnership`, `SettleStone`, `PaintCellsOpenedByVoxel`, the carve methods, `ColumnTopY`, `DecodeCellKey` and `SyncLodCell` keep their signatures, so every call from the dig pipeline and the meshing code still compiles and behaves the same. `BuildPunchedCellMask` and `IsMaskedCellPunched` keep their signatures as well, in case anything else reaches for them.

The comments need some care. The crater's comment about the floored cell range, with its worked numbers, moves onto the builder so it stays true. The crater's note that out-of-range cells count as not punched stays at the call site, next to the footprint, where it explains the boundary behaviour. The origin comment at the top of the crater still describes what the helper computes, so it can stay.

A test should pin the refactor down by comparing outputs, not structure. Run the crater, mound, pickaxe and flatten writers on a chunk whose mesh sits on half-unit and negative coordinates, before and after, and compare the written sample grids byte for byte. Also compare the `CellReplaced` and `CellCrater` flags after `RefreshCellOwnership`, and the verbose log lines, including the crater's cell range and corner counts. A small unit check on the builder should confirm the 10.3 / radius 2 case: range 8..12, cell 12 punched, and cells 13 and 7 reported as not punched.

@@ -25,31 +25,19 @@
         private void CarveSurfaceCrater(ChunkRenderData data, Vector3 worldPos, float radius) {
             // The chunk origin is the mesh position rounded to whole units; a world integer
             // coordinate minus the origin gives the local sample index.
-            Vector3 meshPos = data.MeshObject.transform.position;
-            int originX = Mathf.RoundToInt(meshPos.x);
-            int originY = Mathf.RoundToInt(meshPos.y);
-            int originZ = Mathf.RoundToInt(meshPos.z);
+            Vector3Int origin = ChunkSampleOrigin(data);
+            int originX = origin.x;
+            int originY = origin.y;
+            int originZ = origin.z;
             // The footprint is radius times OuterRadiusMultiplier, the bowl is radius times
             // BowlRadiusMultiplier, and the full shelf drop is radius times ShelfDepthMultiplier.
             float outerRadius = radius * OuterRadiusMultiplier;
             float bowlRadius = radius * BowlRadiusMultiplier;
             float shelfHeight = radius * ShelfDepthMultiplier;
 
-            // Cell range covering the footprint, both ends floored; e.g. dig x=10.3 with
-            // outerRadius 2 gives cells 8..12.
-            int worldCellMinX = Mathf.FloorToInt(worldPos.x - outerRadius);
-            int worldCellMaxX = Mathf.FloorToInt(worldPos.x + outerRadius);
-            int worldCellMinZ = Mathf.FloorToInt(worldPos.z - outerRadius);
-            int worldCellMaxZ = Mathf.FloorToInt(worldPos.z + outerRadius);
-            bool[,] punchedMask = BuildPunchedCellMask(
-                worldCellMinX, worldCellMaxX,
-                worldCellMinZ, worldCellMaxZ,
-                worldPos, outerRadius);
-            // Cells outside the mask's range count as not punched, so corners on the edge of the
-            // range become boundary nodes.
-            bool IsCurrentCellPunched(int worldX, int worldZ) {
-                return IsMaskedCellPunched(punchedMask, worldCellMinX, worldCellMinZ, worldX, worldZ);
-            }
+            // Cell range covering the footprint and its punched mask. Cells outside the range
+            // count as not punched, so corners on the edge of the range become boundary nodes.
+            PunchedFootprint footprint = BuildPunchedFootprint(worldPos, outerRadius);
             // These counters feed only the verbose log.
             int outOfChunk = 0;
             int interiorNodes = 0;
@@ -57,9 +45,9 @@
             // Corners are shared by up to four punched cells; each is carved once, from the surface before this dig.
             bool[,] carved = new bool[65, 65];
 
-            for (int wcZ = worldCellMinZ; wcZ <= worldCellMaxZ; wcZ++) {
-                for (int wcX = worldCellMinX; wcX <= worldCellMaxX; wcX++) {
-                    if (!IsCurrentCellPunched(wcX, wcZ)) continue;
+            for (int wcZ = footprint.MinZ; wcZ <= footprint.MaxZ; wcZ++) {
+                for (int wcX = footprint.MinX; wcX <= footprint.MaxX; wcX++) {
+                    if (!footprint.IsPunched(wcX, wcZ)) continue;
                     // Cell (wcX, wcZ) spans corners wcX..wcX+1 and wcZ..wcZ+1, so its lower
                     // corner's local index is the world cell minus the origin.
                     int baseVX = wcX - originX;
@@ -79,10 +67,10 @@
                             // corner sits on the rim and is left at the natural surface so the
                             // carve meets untouched terrain.
                             bool boundaryNode =
-                                !IsCurrentCellPunched(cornerX, cornerZ)
-                                || !IsCurrentCellPunched(cornerX - 1, cornerZ)
-                                || !IsCurrentCellPunched(cornerX, cornerZ - 1)
-                                || !IsCurrentCellPunched(cornerX - 1, cornerZ - 1);
+                                !footprint.IsPunched(cornerX, cornerZ)
+                                || !footprint.IsPunched(cornerX - 1, cornerZ)
+                                || !footprint.IsPunched(cornerX, cornerZ - 1)
+                                || !footprint.IsPunched(cornerX - 1, cornerZ - 1);
                             // Counted before the carved check, so a corner shared by several
                             // punched cells is counted once per visit.
                             if (boundaryNode) boundaryNodes++; else interiorNodes++;
@@ -170,7 +158,7 @@
                     $"dig=({worldPos.x:F2},{worldPos.y:F2},{worldPos.z:F2}) r={radius:F1} " +
                     $"outerR={outerRadius:F1} " +
                     $"chunkOrigin=({originX},{originY},{originZ}) " +
-                    $"cellRange=[{worldCellMinX}..{worldCellMaxX}]x[{worldCellMinZ}..{worldCellMaxZ}] " +
+                    $"cellRange=[{footprint.MinX}..{footprint.MaxX}]x[{footprint.MinZ}..{footprint.MaxZ}] " +
                     $"corners: boundary={boundaryNodes} interior={interiorNodes} outOfChunk={outOfChunk}");
             }
         }
@@ -178,10 +166,10 @@
         // Pickaxe: a noise-perturbed sphere around the hit point, unioned with a
         // 45-degree funnel that opens upward from it.
         private void CarvePickaxeSphere(ChunkRenderData data, Vector3 worldPos, float funnelHeight) {
-            Vector3 meshPos = data.MeshObject.transform.position;
-            int originX = Mathf.RoundToInt(meshPos.x);
-            int originY = Mathf.RoundToInt(meshPos.y);
-            int originZ = Mathf.RoundToInt(meshPos.z);
+            Vector3Int origin = ChunkSampleOrigin(data);
+            int originX = origin.x;
+            int originY = origin.y;
+            int originZ = origin.z;
             int protectedYLocal = ProtectedYLocalExclusive(originY);
 
             // Bounding box: horizontal radius = largest sphere radius + funnelHeight;
@@ -305,10 +293,10 @@
             // Smooth moves each sample by at most 0.5 per pass.
             float maxAmount = dig.Mode == DigMode.Smooth ? SmoothMaxStep : LevelMaxStep;
 
-            Vector3 meshPos = data.MeshObject.transform.position;
-            int originX = Mathf.RoundToInt(meshPos.x);
-            int originY = Mathf.RoundToInt(meshPos.y);
-            int originZ = Mathf.RoundToInt(meshPos.z);
+            Vector3Int origin = ChunkSampleOrigin(data);
+            int originX = origin.x;
+            int originY = origin.y;
+            int originZ = origin.z;
             int protectedYLocal = ProtectedYLocalExclusive(originY);
             // The sample box is the brush cube plus one unit, clamped to 0..64 and to the
             // protected layer below.
@@ -355,10 +343,10 @@
             float radius = dig.Radius;
             Vector3 recordedNormal = dig.Normal;
 
-            Vector3 meshPos = data.MeshObject.transform.position;
-            int originX = Mathf.RoundToInt(meshPos.x);
-            int originY = Mathf.RoundToInt(meshPos.y);
-            int originZ = Mathf.RoundToInt(meshPos.z);
+            Vector3Int origin = ChunkSampleOrigin(data);
+            int originX = origin.x;
+            int originY = origin.y;
+            int originZ = origin.z;
 
             // Ellipsoid body: the semi-axes across the normal are outerRadius; the
             // one along it is the recorded height, or the default for the radius
@@ -379,14 +367,7 @@
 
             // Same footprint and punched mask as the crater, so the mound covers the cells a
             // crater of this radius would.
-            int worldCellMinX = Mathf.FloorToInt(worldPos.x - outerRadius);
-            int worldCellMaxX = Mathf.FloorToInt(worldPos.x + outerRadius);
-            int worldCellMinZ = Mathf.FloorToInt(worldPos.z - outerRadius);
-            int worldCellMaxZ = Mathf.FloorToInt(worldPos.z + outerRadius);
-            bool[,] punchedMask = BuildPunchedCellMask(
-                worldCellMinX, worldCellMaxX,
-                worldCellMinZ, worldCellMaxZ,
-                worldPos, outerRadius);
+            PunchedFootprint footprint = BuildPunchedFootprint(worldPos, outerRadius);
 
             // Splits the offset into parts along and across the normal, each divided by its
             // semi-axis; the combined length is below 1 inside the ellipsoid.
@@ -400,15 +381,12 @@
                 float ellipsoidScale = Mathf.Sqrt(perpendicular * perpendicular + lift * lift);
                 return MoundShapeDistance(ellipsoidScale, delta.magnitude, shapeScale);
             }
-            bool IsCurrentCellPunched(int worldX, int worldZ) {
-                return IsMaskedCellPunched(punchedMask, worldCellMinX, worldCellMinZ, worldX, worldZ);
-            }
             int nodesTouched = 0;
             int outOfChunk = 0;
 
-            for (int wcZ = worldCellMinZ; wcZ <= worldCellMaxZ; wcZ++) {
-                for (int wcX = worldCellMinX; wcX <= worldCellMaxX; wcX++) {
-                    if (!IsCurrentCellPunched(wcX, wcZ)) continue;
+            for (int wcZ = footprint.MinZ; wcZ <= footprint.MaxZ; wcZ++) {
+                for (int wcX = footprint.MinX; wcX <= footprint.MaxX; wcX++) {
+                    if (!footprint.IsPunched(wcX, wcZ)) continue;
                     int baseVX = wcX - originX;
                     int baseVZ = wcZ - originZ;
 
@@ -544,6 +522,48 @@
             float sv = SampleSdfTri(data.Chunk, lx, localY, lz);
             // A positive sample means air, so the ground below the heightmap surface is gone.
             return sv > 0f;
+        }
+
+        /// <summary>
+        /// Integer chunk origin: the chunk mesh position rounded to whole units on each axis. A
+        /// world integer coordinate minus the origin gives the local sample index.
+        /// </summary>
+        private static Vector3Int ChunkSampleOrigin(ChunkRenderData data) {
+            Vector3 meshPos = data.MeshObject.transform.position;
+            return new Vector3Int(
+                Mathf.RoundToInt(meshPos.x),
+                Mathf.RoundToInt(meshPos.y),
+                Mathf.RoundToInt(meshPos.z));
+        }
+
+        /// <summary>
+        /// Cell footprint of a dig: the inclusive world cell range around the centre and the
+        /// punched mask built over it.
+        /// </summary>
+        private struct PunchedFootprint {
+            public int MinX, MaxX, MinZ, MaxZ;
+            public bool[,] Mask;
+
+            // Cells outside the range count as not punched.
+            public bool IsPunched(int worldX, int worldZ) {
+                return IsMaskedCellPunched(Mask, MinX, MinZ, worldX, worldZ);
+            }
+        }
+
+        private static PunchedFootprint BuildPunchedFootprint(Vector3 worldPos, float outerRadius) {
+            var footprint = new PunchedFootprint {
+                // Cell range covering the footprint, both ends floored; e.g. dig x=10.3 with
+                // outerRadius 2 gives cells 8..12.
+                MinX = Mathf.FloorToInt(worldPos.x - outerRadius),
+                MaxX = Mathf.FloorToInt(worldPos.x + outerRadius),
+                MinZ = Mathf.FloorToInt(worldPos.z - outerRadius),
+                MaxZ = Mathf.FloorToInt(worldPos.z + outerRadius),
+            };
+            footprint.Mask = BuildPunchedCellMask(
+                footprint.MinX, footprint.MaxX,
+                footprint.MinZ, footprint.MaxZ,
+                worldPos, outerRadius);
+            return footprint;
         }
 
         /// <summary>
@@ -657,10 +677,10 @@
             int stride = hm.m_width + 1;
             if (heights == null || heights.Count < stride * stride) return 0;
 
-            Vector3 meshPos = data.MeshObject.transform.position;
-            int originX = Mathf.RoundToInt(meshPos.x);
-            int originY = Mathf.RoundToInt(meshPos.y);
-            int originZ = Mathf.RoundToInt(meshPos.z);
+            Vector3Int origin = ChunkSampleOrigin(data);
+            int originX = origin.x;
+            int originY = origin.y;
+            int originZ = origin.z;
             float hmY = hm.transform.position.y;
             int count = 0;
             int minChangedCx = int.MaxValue, maxChangedCx = int.MinValue;
@@ -775,7 +795,7 @@
         /// </summary>
         private static float VoxelTopSurfaceY(ChunkRenderData data, int vx, int vz, float fallbackY) {
             VoxelChunk chunk = data.Chunk;
-            int originY = Mathf.RoundToInt(data.MeshObject.transform.position.y);
+            int originY = ChunkSampleOrigin(data).y;
             // A solid top sample puts the surface at the chunk's top.
             if (chunk.Get(vx, 64, vz).Value < 0f) return originY + 64;
             for (int vy = 63; vy >= 0; vy--) {
